Building the blur kernels gets slow at large radii: the time to normalize them grows with the square of the tap count, and every point-sampled tap evaluates the same exponential twice. Make this setup cheaper, keeping kernel values the same apart from last-digit float rounding in the scale.

The normalization walks every ordered pair of taps for each component and adds a weighted complex product to n. With 101 taps that is 10201 products per component, and doubling the taps roughly quadruples the work. The present comment already states the identity that makes this unnecessary: the sum over all ordered pairs equals the square of the tap sum. The point-sampling code has a smaller waste, since the cos and sin lines each compute Math.Exp(xnorm * xnorm * mu.Y) with identical arguments.

I sum the real and imaginary parts once per component, square that complex sum, and apply wj to its real and imaginary parts. Walking only half the pairs and doubling them would also exploit symmetry, but it stays quadratic. For the taps, I hold the squared xnorm and the exponential in locals. The old expressions multiply left to right, so xnorm * xnorm is already formed first and the tap values do not change.

Take three taps (0.5, 0.25), (1, 0), (0.5, 0.25) with weight (0.75, 2). The present loops make nine pair products and reach n = 6.8125. The new lines get the sum (2, 0.5), whose square is (3.75, 2), and 0.75 * 3.75 + 2 * 2 is again 6.8125. For a tap with xnorm 0.5 and mu (2, -1), both forms give about (0.6835, 0.3734), but the new one calls Math.Exp once instead of twice.

The one visible difference is rounding. The pair products are probably formed in float before being added to the double n, whereas the new sums and squares are in double, so n can move slightly and with it the last digits of the scaled taps. That leans towards more accuracy, and I accept it. A test should compare kernels against the pairwise formula within a small relative tolerance, for one and several components and for small and large radii, and check that the weighted pair sum of the normalized taps is still close to 1.

@@ -208,8 +208,10 @@
 						double xnorm = i / (double)radius;
 						xnorm *= TransitionBandwidth;
 
-						double cos = Math.Cos(xnorm * xnorm * mu.X) * Math.Exp(xnorm * xnorm * mu.Y);
-						double sin = Math.Sin(xnorm * xnorm * mu.X) * Math.Exp(xnorm * xnorm * mu.Y);
+						double xnorm2 = xnorm * xnorm;
+						double envelope = Math.Exp(xnorm2 * mu.Y);
+						double cos = Math.Cos(xnorm2 * mu.X) * envelope;
+						double sin = Math.Sin(xnorm2 * mu.X) * envelope;
 
 						result[gaus][radius + i] =
 						result[gaus][radius - i] = new float2((float)cos, (float)sin);
@@ -221,19 +223,20 @@
 			double n = 0.0;
 
 			// For each component, adds weight.X times the real part plus weight.Y times the
-			// imaginary part of the complex product of every ordered pair of taps. This equals
-			// that dot product taken with the square of the tap sum.
+			// imaginary part of the square of the complex tap sum. That square equals the sum of
+			// the products of every ordered pair of taps, so one pass over the taps is enough.
 			for (int gaus0 = 0;gaus0 < components;gaus0++)
 			{
 				float2 wj = weights[gaus0];
-				foreach (float2 uj0 in result[gaus0])
-				{
-					foreach (float2 uj1 in result[gaus0])
-					{
-						n = n + wj.X * (uj0.X * uj1.X - uj0.Y * uj1.Y) +
-							 wj.Y * (uj0.X * uj1.Y + uj0.Y * uj1.X);
-					}
-				}
+				double sumX = 0.0;
+				double sumY = 0.0;
+				foreach (float2 uj in result[gaus0])
+				{
+					sumX += uj.X;
+					sumY += uj.Y;
+				}
+
+				n += wj.X * (sumX * sumX - sumY * sumY) + wj.Y * (2.0 * sumX * sumY);
 			}
 
 			// Every tap is scaled by 1/sqrt(n), so each pair product scales by 1/n and the same
